Two pieces of the API's JSON output are each spelled out twice in the writer. The type tag and paging fields that open a list are written separately for asset lists and for an attribute's history. The object that stands for a related asset is written separately for single-value and multi-value relations. Anyone who adjusts one copy has to remember the other, or responses that should share a shape drift apart. Each shape should be defined in one place only. This is purely a cleanup: property names, order, omitted paging values and null handling must all stay exactly as they are.

There are two separate duplications here, and they have the same cause: a fragment of the JSON format was written inline wherever it was needed. `_WriteAssetListContents` opens with `_type` and then the paging fields, each guarded by a `> -1` test. `WriteHistoricalAttribute` repeats that run with the literal `"History"` as its type, because its array holds attributes rather than assets and it cannot reuse the asset list method as it stands.

The second one concerns relations. `WriteRelationValues` builds an object per oid with `_type`, `href`, `idref` and, when an action is given, `act`. `WriteRelationValue` builds the same object without `act`. Nothing ties the two together, so a property added to a related asset in one form could easily be forgotten in the other, and a client would see a different object depending only on whether the relation is multivalue.

I want one small private method per fragment. `WriteListHeader` takes the type and the three paging numbers, and both list writers call it before starting their own array. `WriteOidReference` takes an oid and an action, and writes the whole object from `StartObject` to `FinishObject`. Keeping both of those calls inside one method also means the balance of the object is settled there instead of at each use.

For the lists, I could instead make `_WriteAssetListContents` general enough to cover attributes too, by passing in the array name and something that writes each element. That merges more, but the array name and the element call are exactly where the two differ, and threading them through as parameters would be harder to read than two short loops. For the relations, I could wrap the single oid in a list and send it through `WriteRelationValues`, but that method drops null oids, while the single form has to write an explicit null under its tag. So the null checks stay with the callers, and `WriteOidReference` expects an oid that is not null.

The argument order needs care. `_WriteAssetListContents` takes page size, page start and then total, whereas `WriteHistoricalAttribute` takes total first. All three are ints, so the compiler would accept a swapped call silently. I give the header method the order in which the properties are written, total, page size, page start, and pass the variables by their matching names in both places. I leave the signature of `_WriteAssetListContents` alone, since reordering it would put its own callers at risk for no gain.

Take an attribute history with total 12, page size 5 and page start 0. Today it writes `_type` as History, `total` 12, `pageSize` 5 and `pageStart` 0; the zero is kept because the test is greater than -1. Through `WriteListHeader` the same four properties come out in the same order. With -1 for all three numbers, both the present and the new code write only `_type` before the array starts.

For relations, take an oid whose token is Task:42. Written with the action add, the object today has `_type` Asset, the generated `href`, `idref` Task:42 and `act` add, in that order, and `WriteOidReference` gives the same. Written as a single value it has the first three properties and no `act`, which is what passing null as the action produces. A null oid still gives a null property in the single form and no entry at all in the array form, because neither check moves.

The comment above `_WriteAssetListContents` describes both the below-zero rule and the array name, so it has to be divided between the two methods it will now apply to. The public methods keep their signatures, and the REST handler only constructs the writer with or without the extensions argument, which this does not touch. Tests should compare the complete output text, order included: an asset list and an attribute history with distinct paging numbers so that a swap shows up, both again with -1 throughout, and a relation in single, null, unchanged multivalue and changed multivalue form.

@@ -49,9 +49,9 @@
 
 		/// <summary>
 		/// A value below zero leaves out its total, pageSize or pageStart property, but 0 is still
-		/// written. The array property is named Assets even when type is History.
-		/// </summary>
-		private void _WriteAssetListContents(AssetList assets, int pagesize, int pagestart, int total, string type) {
+		/// written.
+		/// </summary>
+		private void WriteListHeader(string type, int total, int pagesize, int pagestart) {
 			_writer.Write("_type", type);
 			if (total > -1) {
 				_writer.Write("total", total);
@@ -62,6 +62,13 @@
 			if (pagestart > -1) {
 				_writer.Write("pageStart", pagestart);
 			}
+		}
+
+		/// <summary>
+		/// The array property is named Assets even when type is History.
+		/// </summary>
+		private void _WriteAssetListContents(AssetList assets, int pagesize, int pagestart, int total, string type) {
+			WriteListHeader(type, total, pagesize, pagestart);
 			_writer.StartProperty("Assets");
 			_writer.StartArray();
 			foreach (Asset asset in assets) {
@@ -129,16 +136,7 @@
 		/// </summary>
 		public void WriteHistoricalAttribute(AssetList assets, IAttributeDefinition attribdef, int total, int pagesize, int pagestart) {
 			_writer.StartObject();
-			_writer.Write("_type", "History");
-			if (total > -1) {
-				_writer.Write("total", total);
-			}
-			if (pagesize > -1) {
-				_writer.Write("pageSize", pagesize);
-			}
-			if (pagestart > -1) {
-				_writer.Write("pageStart", pagestart);
-			}
+			WriteListHeader("History", total, pagesize, pagestart);
 			_writer.StartProperty("Attributes");
 			_writer.StartArray();
 			foreach (Asset asset in assets) {
@@ -232,14 +230,7 @@
 			foreach (Oid oid in list) {
 				// Null oids are dropped from the array rather than written as null entries.
 				if (!oid.IsNull) {
-					_writer.StartObject();
-					_writer.Write("_type", "Asset");
-					_writer.Write("href", _resolver.Generate(oid));
-					_writer.Write("idref", oid.Token);
-					if (action != null) {
-						_writer.Write("act", action);
-					}
-					_writer.FinishObject();
+					WriteOidReference(oid, action);
 				}
 			}
 		}
@@ -249,12 +240,23 @@
 				_writer.WriteNull(tag);
 			} else {
 				_writer.StartProperty(tag);
-				_writer.StartObject();
-				_writer.Write("_type", "Asset");
-				_writer.Write("href", _resolver.Generate(oid));
-				_writer.Write("idref", oid.Token);
-				_writer.FinishObject();
-			}
+				WriteOidReference(oid, null);
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole object for a related oid, which must not be null. A null action leaves
+		/// out the act property.
+		/// </summary>
+		private void WriteOidReference(Oid oid, string action) {
+			_writer.StartObject();
+			_writer.Write("_type", "Asset");
+			_writer.Write("href", _resolver.Generate(oid));
+			_writer.Write("idref", oid.Token);
+			if (action != null) {
+				_writer.Write("act", action);
+			}
+			_writer.FinishObject();
 		}
 
 		private void ValuesToJson(IAttribute attrib, IList values, string tag) {
